A classifier renamed in the property grid can't be put back. The "Name" row offers no Reset, and resetting does nothing. Users should be able to restore the name the classifier had when its descriptor was created. This should only be possible while the classifier is editable.

The descriptor passes the classifier's name to the base constructor, so the inherited `Name` holds the original name. After that, `SetValue` writes straight to `m_cln.Name`, and `GetValue` reads it back. `CanResetValue` always returns false and `ResetValue` has an empty body. A property grid therefore never offers a reset, and any reset request silently does nothing. The original name is already stored on the descriptor, which makes this gap easy to close.

I base reset on the inherited `Name` instead of adding a separate field for the original value. The constructor comment already says `Name` is captured once and is not changed by later renames, so it is exactly the baseline to return to. The base constructor probably rejects an empty name, so that baseline is a real value. `CanResetValue` should offer a reset only when `m_cln.ReadOnly` is false and the current name differs ordinally from `Name`. This keeps it consistent with `IsReadOnly`, which already follows the same flag. `ResetValue` checks `CanResetValue` before writing, so a direct call on a read-only classifier is still a no-op, as it is today. `ShouldSerializeValue` stays false because nothing here is persisted through designer serialization.

For example, take a classifier created as "Priority" and renamed through the grid to "Severity". Today `CanResetValue` returns false and `ResetValue` leaves "Severity" in place. After the change, `CanResetValue` returns true. `ResetValue` sets `m_cln.Name` back to "Priority`", and after that `CanResetValue` returns false again. If the same classifier has `ReadOnly` set, both versions report false and leave the name alone. If the name is renamed and then typed back to "Priority" by hand, no reset is offered because the values match.

Callers that only construct the descriptor keep working unchanged. A test should cover four cases: the unrenamed case reports false; a rename followed by reset restores the original and reports false afterwards; a read-only classifier is never reset; and a name differing only in case counts as changed.

@@ -15,7 +15,8 @@
 		private FreeFormCln m_cln;
 		/// <summary>
 		/// The descriptor's Name is taken from the classifier name once, at construction. Later
-		/// renames through SetValue change what GetValue returns, not this Name.
+		/// renames through SetValue change what GetValue returns, not this Name, so ResetValue
+		/// can restore it.
 		/// </summary>
 		public ClnNamePropertyDescriptor(FreeFormCln cln) : 
 			base(cln.Name, null)  
@@ -95,7 +96,13 @@
 		///</summary>
 		public override bool CanResetValue(Object component)
 		{
-			return false;
+			// The original name is the one captured as this descriptor's Name at construction.
+			// Resetting is offered only when the classifier is editable and has been renamed.
+			if (m_cln.ReadOnly)
+			{
+				return false;
+			}
+			return !String.Equals(m_cln.Name, Name, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -127,6 +134,12 @@
 		///</summary>
 		public override void ResetValue(Object component)
 		{
+			// Restores the name the classifier had when this descriptor was created.
+			if (!CanResetValue(component))
+			{
+				return;
+			}
+			m_cln.Name = Name;
 		}
   
 		#endregion
